Technician cards and detail screens bind to values this record derives, such as the visit badge text and colour and whether the technician is absent, with how many days remain. None of them announce changes today. Setting the visit count raises nothing. Replacing the absence list announces only the list itself, and the internally updated absence property announces nothing. Bound views therefore keep stale badges and absence states until they rebuild. Every derived display value should notify when its source changes. There should also be a way to refresh the absence values after the list is changed in place or the date rolls over.

The class implements INotifyPropertyChanged, but it barely uses it. NumberOfVisits is an auto-property with no backing field. Its comment already admits that NumberOfVisitsStr and ColorOfVisits do not notify bindings, because both are computed on read from NumberOfVisits. The count is assigned after the record reaches the screen: the people list sets it to 0 and then to a per-day figure. Any view bound to the badge text or the badge colour keeps whatever it read first. The cause is a setter that stores the value and tells nobody.

The absence side has the same gap in a slightly different shape. LISTA_PRESTADOR_AUSENCIA invokes PropertyChanged, but only under its own name. PrestadorAusente, PrestadorAusenteUUID and FimPrestadorAusente are expression-bodied reads over that list, and no event ever names them. There is also a second way in. _LISTA_PRESTADOR_AUSENCIA is a public JsonIgnore auto-property, commented as being updated internally, and assigning it raises nothing at all. So code that refreshes the absence state through the underscore property leaves every binding stale, and code that goes through the JSON-facing property still leaves the derived values stale.

Two more cases cannot be caught by any setter. The list is a plain List, so adding or removing an entry in place raises nothing. FimPrestadorAusente also counts days against DateTime.Now.Date, so its text changes at midnight even when no data changes. The only reasonable answer for those is an explicit refresh that callers can invoke. I am adding a public AtualizarAusencia, named in the file's Portuguese, which raises PropertyChanged for the three derived absence properties.

For NumberOfVisits I am giving the property a private backing field and routing the setter through a small protected SetProperty helper. The helper compares with EqualityComparer of T from System.Collections.Generic, which is already imported. When the value differs it stores the value, raises the event under the caller's name and returns true. Only then do I raise NumberOfVisitsStr and ColorOfVisits, through a params helper OnPropertiesChanged that loops over OnPropertyChanged. The names of the dependents live in a private static readonly array next to the field. Newtonsoft ignores private and static members, so the JSON shape is unaffected. The property stays JsonIgnore regardless.

Skipping the event when the value is unchanged is safe here, because today there is no event at all. Nobody can depend on a notification for an unchanged count. I still raise ColorOfVisits on every real change, even though the colour only flips across the threshold between 0 and 1. Working out whether Cyan or Orange actually changed would add logic for no visible gain, and a binding that re-reads the same enum value does nothing harmful.

For the absence list I am not using the equality short-circuit, and this is deliberate. The current LISTA_PRESTADOR_AUSENCIA setter fires on every assignment, including reassigning the same instance. A caller that mutates the list in place and then assigns it back to itself to force a refresh would stop working if I compared references first. So a private SetListaPrestadorAusencia stores the list unconditionally. It raises LISTA_PRESTADOR_AUSENCIA first, as today, then _LISTA_PRESTADOR_AUSENCIA, then calls AtualizarAusencia. Both public properties now read and write one private field through that method, so whichever entry point the program uses, the events are the same.

I considered leaving _LISTA_PRESTADOR_AUSENCIA as the auto-property and having LISTA_PRESTADOR_AUSENCIA read and write through it, as it does now. Then assigning the underscore property directly would still bypass every notification. Making both properties thin wrappers over one field is the only arrangement where neither path is silent. Both names keep their types, their getters and setters, and their JsonIgnore status. The JSON-facing name still serializes and deserializes the same list, so the stored and transmitted format does not change.

The notifications now go through the existing virtual OnPropertyChanged rather than invoking the event inline. The effect for subscribers is the same, and an override in a subclass would now see these events too, which is what an override would expect. Deserialization also hits the setter, but nothing is subscribed at that point, so the extra events cost only a null check each.

Take a technician whose NumberOfVisits is 0 and then gets set to 2. Today nothing is raised, so a bound badge keeps showing "0" in Orange. With the change, the setter raises NumberOfVisits, NumberOfVisitsStr and ColorOfVisits in that order. The badge re-reads "2" and BadgeColor.Cyan. Setting 2 again raises nothing, and setting 0 afterwards raises all three, turning the badge back to Orange.

Now assign a list holding one absence whose DT_FIM_AUSENCIA is three days after today. Through LISTA_PRESTADOR_AUSENCIA today, only that name is raised, and a binding on PrestadorAusente keeps reading false. Through _LISTA_PRESTADOR_AUSENCIA, nothing is raised. With the change, either assignment raises LISTA_PRESTADOR_AUSENCIA, _LISTA_PRESTADOR_AUSENCIA, PrestadorAusente, PrestadorAusenteUUID and FimPrestadorAusente. The bindings then read true, that entry's UUID and "3". Assigning null raises the same five, and they read false, null and null.

The comments need to follow the code. The header says that only LISTA_PRESTADOR_AUSENCIA raises PropertyChanged, and the NumberOfVisits summary says setting it raises no change event. Both become false, so I am rewriting them to describe what now happens and to point at AtualizarAusencia for in-place changes and date rollover. The LISTA_PRESTADOR_AUSENCIA summary currently says it notifies under its own name only, so it now lists every name in order. The FimPrestadorAusente summary gains a note that its value moves with the date. The existing calculation stays untouched: first absence only, time of day dropped, negative for a past end. The PrestadorAusente comment about safe indexing is still accurate and stays.

Nothing changes for existing readers. AppData still gets the same bool from PrestadorAusente. The people list still assigns plain ints to NumberOfVisits. Request objects built with object initializers still set only ID_PRESTADOR or ID_PRESTADOR_TECNICO, and those properties are untouched. NumberOfVisitsStr still builds a fresh FormattedString with one black 14-point span on each read, and PERFIL_BUCKET_AWS keeps its "about:blank" fallback.

A test should subscribe to PropertyChanged and record the names. Setting NumberOfVisits from 0 to 2 should record exactly NumberOfVisits, NumberOfVisitsStr and ColorOfVisits, and setting 2 again should record nothing. Assigning the same list instance twice through LISTA_PRESTADOR_AUSENCIA should record the five names both times. Assigning through _LISTA_PRESTADOR_AUSENCIA should record the same five names, and the getter of LISTA_PRESTADOR_AUSENCIA should return that list. AtualizarAusencia alone should record only PrestadorAusente, PrestadorAusenteUUID and FimPrestadorAusente. A round trip through JsonConvert should produce the same JSON as before, with no new keys.

@@ -2,8 +2,10 @@
  * Technician record deserialized by Newtonsoft.Json, with helper members marked JsonIgnore that
  * derive display values. NumberOfVisits is set locally and drives a formatted count and a badge
  * color. The absence list drives PrestadorAusente, the first absence's UUID and the number of days
- * until that absence ends. Of this class's setters, only LISTA_PRESTADOR_AUSENCIA raises
- * PropertyChanged.
+ * until that absence ends. Setting NumberOfVisits, LISTA_PRESTADOR_AUSENCIA or
+ * _LISTA_PRESTADOR_AUSENCIA raises PropertyChanged for that property and for every value derived
+ * from it. AtualizarAusencia re-announces the absence values after the list is changed in place or
+ * the day changes. The remaining JSON properties raise nothing.
  */
 namespace LORRERA.Services.Responses
 {
@@ -21,12 +23,31 @@
     {
         #region Other Properties
 
-        /// <summary>
-        /// Local count, not part of the JSON; setting it raises no change event, so
-        /// NumberOfVisitsStr and ColorOfVisits do not notify bindings.
-        /// </summary>
-        [JsonIgnore]
-        public int NumberOfVisits { get; set; }
+        private static readonly string[] VisitDependentProperties =
+        {
+            nameof(NumberOfVisitsStr),
+            nameof(ColorOfVisits),
+        };
+
+        private int _numberOfVisits;
+
+        /// <summary>
+        /// Local count, not part of the JSON. Setting a different value raises PropertyChanged for
+        /// NumberOfVisits, then NumberOfVisitsStr and ColorOfVisits, so bound badges refresh.
+        /// Setting the same value raises nothing.
+        /// </summary>
+        [JsonIgnore]
+        public int NumberOfVisits
+        {
+            get => this._numberOfVisits;
+            set
+            {
+                if (this.SetProperty(ref this._numberOfVisits, value))
+                {
+                    this.OnPropertiesChanged(VisitDependentProperties);
+                }
+            }
+        }
 
         [JsonIgnore]
         public FormattedString NumberOfVisitsStr
@@ -61,6 +82,15 @@
         #region JSON Properties
 
         private string _perfilBucketAws;
+
+        private static readonly string[] AusenciaDependentProperties =
+        {
+            nameof(PrestadorAusente),
+            nameof(PrestadorAusenteUUID),
+            nameof(FimPrestadorAusente),
+        };
+
+        private List<PrestadorAusencia> _listaPrestadorAusencia;
 
         public string CD_GRUPO_PRESTADOR_TEC { set; get; }
 
@@ -158,22 +188,27 @@
         }
 
         // Isso não vem do servidor,é atualizado internamente
-        [JsonIgnore]
-        public List<PrestadorAusencia> _LISTA_PRESTADOR_AUSENCIA { get; set; }
+        /// <summary>
+        /// Same list as LISTA_PRESTADOR_AUSENCIA, kept out of the JSON. Setting it raises the same
+        /// notifications as setting LISTA_PRESTADOR_AUSENCIA.
+        /// </summary>
+        [JsonIgnore]
+        public List<PrestadorAusencia> _LISTA_PRESTADOR_AUSENCIA
+        {
+            get => this._listaPrestadorAusencia;
+            set => this.SetListaPrestadorAusencia(value);
+        }
 
         /// <summary>
         /// JSON reads and writes go through this property, because the backing property is
-        /// JsonIgnore. Setting it raises PropertyChanged under this name only, not for
-        /// PrestadorAusente or the properties derived from it.
+        /// JsonIgnore. Every assignment, even of the same list, raises PropertyChanged for
+        /// LISTA_PRESTADOR_AUSENCIA and _LISTA_PRESTADOR_AUSENCIA, then for PrestadorAusente,
+        /// PrestadorAusenteUUID and FimPrestadorAusente.
         /// </summary>
         public List<PrestadorAusencia> LISTA_PRESTADOR_AUSENCIA
         {
-            get => this._LISTA_PRESTADOR_AUSENCIA;
-            set
-            {
-                this._LISTA_PRESTADOR_AUSENCIA = value;
-                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(LISTA_PRESTADOR_AUSENCIA)));
-            }
+            get => this._listaPrestadorAusencia;
+            set => this.SetListaPrestadorAusencia(value);
         }
 
         /// <summary>
@@ -188,10 +223,33 @@
 
         /// <summary>
         /// Only the first absence counts, and time of day is dropped. An end date three days after
-        /// today gives "3", an end today gives "0" and a past end gives a negative number.
+        /// today gives "3", an end today gives "0" and a past end gives a negative number. The
+        /// value moves with the date, so call AtualizarAusencia when the day changes.
         /// </summary>
         [JsonIgnore]
         public string FimPrestadorAusente => this.PrestadorAusente ? (this.LISTA_PRESTADOR_AUSENCIA[0].DT_FIM_AUSENCIA.Date - DateTime.Now.Date).Days.ToString() : null;
+
+        /// <summary>
+        /// Raises PropertyChanged for PrestadorAusente, PrestadorAusenteUUID and FimPrestadorAusente
+        /// without replacing the list. Call it after adding to or removing from the current list in
+        /// place, or when the day changes, since FimPrestadorAusente counts from today's date.
+        /// </summary>
+        public void AtualizarAusencia()
+        {
+            this.OnPropertiesChanged(AusenciaDependentProperties);
+        }
+
+        /// <summary>
+        /// Stores the list without comparing it to the current one, so reassigning the same list
+        /// still notifies, then announces both list names and the derived absence values.
+        /// </summary>
+        private void SetListaPrestadorAusencia(List<PrestadorAusencia> value)
+        {
+            this._listaPrestadorAusencia = value;
+            this.OnPropertyChanged(nameof(LISTA_PRESTADOR_AUSENCIA));
+            this.OnPropertyChanged(nameof(_LISTA_PRESTADOR_AUSENCIA));
+            this.AtualizarAusencia();
+        }
 
         #endregion
 
@@ -205,5 +263,33 @@
         {
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged for propertyName when it differs from
+        /// the stored value. Returns whether the value changed.
+        /// </summary>
+        [NotifyPropertyChangedInvocator]
+        protected bool SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            this.OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged once for each name, in the order given.
+        /// </summary>
+        protected void OnPropertiesChanged(params string[] propertyNames)
+        {
+            foreach (var propertyName in propertyNames)
+            {
+                this.OnPropertyChanged(propertyName);
+            }
+        }
     }
 }
